The unlock popup builds its locked and unlocked texts separately for every kind of item, and the copies have drifted. Animals are the odd one out: asking for the popup of a locked animal that has no unlock level throws instead of showing anything, while character, dragon and baby bird themes without a level are presented as already met. Animals should behave the same way as those themes. The wording rules should also live in one place, so the "meet at level" message cannot differ between item kinds. All other popups must keep their current texts, pivots and sound.

The popup has one decision to make before it shows anything: is the item still locked, in which case the title is its name and the description says at which level it is met, or is it unlocked, in which case the title returns to its automatic text and the name moves into the description. UnlockAnimal, UnlockCharacterTheme, UnlockDragonTheme and UnlockBabyBirdTheme each spell that decision out in full. UnlockBoost has its own title rule but builds the same level message.

The copies are nearly identical, and one place where they differ matters. The three theme methods take the locked branch only when IsUnlocked is false and the matching map contains the item. UnlockAnimal tests IsUnlocked alone and then indexes animalUnlockMap directly. The comment beside it admits that a missing key throws KeyNotFoundException.

Take a locked animal with no entry in animalUnlockMap. Today IsUnlocked gives false, so the title is set to the animal's name, and then the lookup throws. By that point autoSetText is already false and the title has been overwritten, but SetSpineObject and Show are never reached. The player gets no popup, and whoever called the method gets an exception for what is really only an item without a level.

With the new condition the same animal gives isUnlocked = IsUnlocked || !ContainsKey, which is false || true, so true. The title goes back to its automatic text, the description becomes the name, and Show runs with isUnlocked as its playUnlockClip argument. That is exactly what a dragon theme without a level gets today, because its condition true && false falls through to the else branch and sets isUnlocked to true there.

One could argue that a locked animal without a level should get some third presentation, perhaps a plain "locked" text and no sound. I decide against that here. There is no message for such a state in these methods, the three themes already settle on treating it as met, and inventing a new state for animals alone would recreate the kind of drift I want to remove. If the design ever wants a third state, it should arrive for every kind at once.

The smallest possible fix is to add the ContainsKey test to UnlockAnimal and stop. It would cure the exception, but it leaves four copies of the title and description handling and five copies of the tagged level template. The missing check is a direct result of that layout: a rule is applied in some copies and forgotten in another. So I prefer to give the texts a single home and leave each public method with only the part that is truly its own.

That part is the item type, its map and its overload of IsUnlocked. I consider a generic method that takes the map and the key, but it would need to commit to the map's declared type, and the IsUnlocked call would still have to stay outside because it is chosen by the type of toUnlock. Passing the level as a string sidesteps this: every method already calls ToString() on the map value, so the shared code needs no knowledge of what the map stores.

I split the shared work into SetLockedText, SetUnlockedText and GetMeetAtLevelText. The last one is separate because of boosts. A boost keeps its name as title in both states and shows a description once unlocked, so it cannot use the two setters without bending them. It does need the level message, though, and that is the piece most likely to be restyled one day. Its condition already has the ContainsKey test, so only the message construction changes there.

The order of operations inside the level message has to survive. ValidateRTL runs on the template while it still holds the $ placeholder, and only afterwards does Replace put the number in. For an animal met at level 18, and assuming ValidateRTL leaves the tags alone, the argument to GetFmt is <size=60><color=#E52C2CFF>18</color></size> both before and after. Doing the replacement first could let right-to-left handling touch the digits, so GetMeetAtLevelText keeps the sequence and carries the comment that explains it.

Baby birds have a small difference that I keep on purpose. Their name is passed to the texts without ValidateRTL, whereas the animal and the other themes validate it. I cannot tell from these methods whether that is an oversight or whether the name arrives already prepared, and validating twice may not be harmless for right-to-left text. Therefore the helpers take a finished name and each caller decides how to prepare it, so UnlockBabyBirdTheme continues to pass the bare GetName().

The automatic title needs a little care too. The present code sets autoSetText to false at the top of each method and then back to true in the unlocked branch before calling Refresh. In the new form SetUnlockedText only sets it to true and refreshes, and SetLockedText only sets it to false. The value at the moment of Refresh or Set is the same in each case. The only thing that disappears is the brief false on the unlocked path, which matters only if the setter does something beyond storing the flag; that is probably not so, but it is worth a quick check in G2UText.

Signatures and defaults remain, so existing callers compile as they are. The ad popup, for instance, unlocks a character theme with WelrinorPivot.None and leaves autoHide at its default, and it gets the same title, description and sound decision as now. I also notice that UnlockAnimal and UnlockBabyBirdTheme accept a pivot but hand WelrinorPivot.None to Show. Honouring the argument would move popups on screen, which is a separate decision, so I leave it.

Negating the condition deserves a careful look because it is repeated for four kinds. The old test was !IsUnlocked && ContainsKey for the locked side; its negation is IsUnlocked || !ContainsKey, and short-circuiting means the map is still consulted only when IsUnlocked is false. The indexer is reached solely in the else branch, where ContainsKey has just returned true, so no kind can hit a missing key any more. An unlocked animal never touches its map's contents, as before.

A test should pin three cases for animals: unlocked, locked with a level, and locked without a level, the last one checking that no exception escapes, that the description is the name, and that the popup becomes active. For the three themes the same cases guard against a slip in the negated condition. For a boost, one locked case with a level is enough to confirm that its title stays the boost name and that its description carries the same tagged number as the others.

@@ -55,28 +55,12 @@
 
     public void UnlockAnimal(Animals toUnlock, WelrinorPivot pivot, bool autoHide = false)
     {
-        var isUnlocked = false;
-        titleText.autoSetText = false;
-        if (!UnlockManager.Instance.IsUnlocked(toUnlock))
-        {
-            titleText.Set((toUnlock.GetName()).ValidateRTL());
-            // The level is put into the tagged template after ValidateRTL, e.g. 18 becomes the
-            // number inside the size and color tags, and then into the localized text. The lookup
-            // needs toUnlock to be a key of animalUnlockMap, since a missing key throws
-            // KeyNotFoundException.
-            descriptionText.Set((TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, "<size=60><color=#E52C2CFF>$</color></size>"
-                .ValidateRTL().Replace("$", UnlockManager.Instance.animalUnlockMap[toUnlock].ToString()))));
-        }
-        else
-        {
-            // Unlocked: the title goes back to its automatic text and the name moves to the
-            // description.
-            isUnlocked = true;
-            titleText.autoSetText = true;
-            titleText.Refresh();
-
-            descriptionText.Set((toUnlock.GetName()).ValidateRTL());
-        }
+        // An animal with no level counts as unlocked, as the themes below do.
+        var isUnlocked = UnlockManager.Instance.IsUnlocked(toUnlock) || !UnlockManager.Instance.animalUnlockMap.ContainsKey(toUnlock);
+        if (isUnlocked)
+            SetUnlockedText(toUnlock.GetName().ValidateRTL());
+        else
+            SetLockedText(toUnlock.GetName().ValidateRTL(), UnlockManager.Instance.animalUnlockMap[toUnlock].ToString());
         
         SetSpineObject(bgAnimalScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock));
         Show(null, WelrinorPivot.None, false, autoHide, isUnlocked);
@@ -95,8 +79,7 @@
         titleText.Set((toUnlock.GetName()).ValidateRTL());
         if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.boostUnlockMap.ContainsKey(toUnlock))
         {
-            descriptionText.Set((TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, 
-                ("<size=60><color=#E52C2CFF>$</color></size>").ValidateRTL().Replace("$", UnlockManager.Instance.boostUnlockMap[toUnlock].ToString()))));
+            descriptionText.Set(GetMeetAtLevelText(UnlockManager.Instance.boostUnlockMap[toUnlock].ToString()));
         }
         else
         {
@@ -108,20 +91,11 @@
 
     public void UnlockCharacterTheme(CharacterTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
     {
-        var isUnlocked = false;
-        titleText.autoSetText = false;
-        if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.characterThemeUnlockMap.ContainsKey(toUnlock))
-        {
-            titleText.Set((toUnlock.GetName()).ValidateRTL());
-            descriptionText.Set((TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, "<size=60><color=#E52C2CFF>$</color></size>".ValidateRTL().Replace("$", UnlockManager.Instance.characterThemeUnlockMap[toUnlock].ToString()))));
-        }
-        else
-        {
-            isUnlocked = true;
-            titleText.autoSetText = true;
-            titleText.Refresh();
-            descriptionText.Set((toUnlock.GetName()).ValidateRTL());
-        }
+        var isUnlocked = UnlockManager.Instance.IsUnlocked(toUnlock) || !UnlockManager.Instance.characterThemeUnlockMap.ContainsKey(toUnlock);
+        if (isUnlocked)
+            SetUnlockedText(toUnlock.GetName().ValidateRTL());
+        else
+            SetLockedText(toUnlock.GetName().ValidateRTL(), UnlockManager.Instance.characterThemeUnlockMap[toUnlock].ToString());
 
         SetSpineObject(playableCharacterScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock), false);
         Show(null, pivot, false, autoHide, isUnlocked);
@@ -144,21 +118,11 @@
 
     public void UnlockDragonTheme(EnemyTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
     {
-        var isUnlocked = false;
-        titleText.autoSetText = false;
-        if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.dragonThemeUnlockMap.ContainsKey(toUnlock))
-        {
-            titleText.Set((toUnlock.GetName()).ValidateRTL());
-            descriptionText.Set((TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, "<size=60><color=#E52C2CFF>$</color></size>".ValidateRTL().Replace("$", UnlockManager.Instance.dragonThemeUnlockMap[toUnlock].ToString()))));
-        }
-        else
-        {
-            isUnlocked = true;
-            titleText.autoSetText = true;
-            titleText.Refresh();
-
-            descriptionText.Set((toUnlock.GetName()).ValidateRTL());
-        }
+        var isUnlocked = UnlockManager.Instance.IsUnlocked(toUnlock) || !UnlockManager.Instance.dragonThemeUnlockMap.ContainsKey(toUnlock);
+        if (isUnlocked)
+            SetUnlockedText(toUnlock.GetName().ValidateRTL());
+        else
+            SetLockedText(toUnlock.GetName().ValidateRTL(), UnlockManager.Instance.dragonThemeUnlockMap[toUnlock].ToString());
 
         var isBoss = (toUnlock == EnemyTheme.Boss);
         var scale = (isBoss ? bossScale : minionScale) * (-Vector3.right + Vector3.up);
@@ -168,24 +132,44 @@
 
     public void UnlockBabyBirdTheme(RescueBirdTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
     {
-        var isUnlocked = false;
-        titleText.autoSetText = false;
-        if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.babyBirdThemeUnlockMap.ContainsKey(toUnlock))
-        {
-            titleText.Set((toUnlock.GetName()));
-            descriptionText.Set((TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, "<size=60><color=#E52C2CFF>$</color></size>".ValidateRTL().Replace("$", UnlockManager.Instance.babyBirdThemeUnlockMap[toUnlock].ToString()))));
-        }
-        else
-        {
-            isUnlocked = true;
-            titleText.autoSetText = true;
-            titleText.Refresh();
-
-            descriptionText.Set((toUnlock.GetName()));
-        }
+        var isUnlocked = UnlockManager.Instance.IsUnlocked(toUnlock) || !UnlockManager.Instance.babyBirdThemeUnlockMap.ContainsKey(toUnlock);
+        if (isUnlocked)
+            SetUnlockedText(toUnlock.GetName());
+        else
+            SetLockedText(toUnlock.GetName(), UnlockManager.Instance.babyBirdThemeUnlockMap[toUnlock].ToString());
 
         SetSpineObject(rescuedAnimalScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock));
         Show(null, WelrinorPivot.None, false, autoHide, isUnlocked);
+    }
+
+    /// <summary>
+    /// Locked: the title is the item name and the description tells the level that unlocks it.
+    /// </summary>
+    void SetLockedText(string itemName, string unlockLevel)
+    {
+        titleText.autoSetText = false;
+        titleText.Set(itemName);
+        descriptionText.Set(GetMeetAtLevelText(unlockLevel));
+    }
+
+    /// <summary>
+    /// Unlocked: the title goes back to its automatic text and the name moves to the description.
+    /// </summary>
+    void SetUnlockedText(string itemName)
+    {
+        titleText.autoSetText = true;
+        titleText.Refresh();
+        descriptionText.Set(itemName);
+    }
+
+    /// <summary>
+    /// The level is put into the tagged template after ValidateRTL, e.g. 18 becomes the number
+    /// inside the size and color tags, and then into the localized text.
+    /// </summary>
+    string GetMeetAtLevelText(string unlockLevel)
+    {
+        var levelText = "<size=60><color=#E52C2CFF>$</color></size>".ValidateRTL().Replace("$", unlockLevel);
+        return TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, levelText);
     }
 
     /// <summary>
